Cancelling while rebinding a composite, such as the four directions of a movement control, only skips the current part. The player is pushed on to the next one, the parts already changed stay changed, and the action is queued for saving. There is no way to back out of a half-done rebind.

Cancelling any part should end the whole rebind and leave every part bound as it was before. Tearing down a composite rebind before it has finished should do the same. No cancelled rebind, composite or not, should be queued for saving. Polling must still report a cancelled rebind as over.

The root of the problem is one condition in WaitForRebind. It tests `rebinding.completed || rebinding.canceled` and sends both outcomes down the same path. For a composite that path looks at the next binding and, if it is still a part, starts an operation for it. A cancel therefore means "skip this part", which is not what a player pressing a cancel control expects.

Take the case from the constructor's own comment: a 2D vector composite at index 3 with parts 4, 5, 6 and 7. Suppose the parts are bound to W, S, A and D. The player presses the up arrow for part 4, changes their mind and presses Escape while part 5 is waiting. Today the wrapper disposes the cancelled operation, moves to part 6 and listens again. Escape has to be pressed twice more, for 6 and 7, before polling returns true.

When it does return true, the result is a mixture: part 4 is on the up arrow and the other three are still S, A and D. AddControlToSaveList has been called as well, so the mixture is probably what gets written. The player asked to leave and got a broken movement control instead.

Stopping at the first cancel is only half of the answer. The Input System applies an override to a binding when that binding's operation completes, so by the time part 5 is cancelled, part 4 already carries its new path. Ending there without undoing anything would leave the same mixture with fewer key presses. The composite has to behave as one unit: either every part is gone through and kept, or none is.

To undo a part I need to know what it held before. I keep the InputBinding for each part in a dictionary keyed by binding index, captured just before that part's operation is created. InputBinding is a struct, so the stored value is a copy and does not follow later overrides. Capturing at that moment also means that only parts which were actually offered for rebinding are ever put back.

For restoring I pass the whole stored binding to ApplyBindingOverride rather than only its override path. That overload takes the override path, interactions and processors from the binding it is given. A part with no earlier override has null there, so applying it clears the new override and the default path is effective again. A part the player had customised earlier returns to that customisation, not to the default. Calling RemoveBindingOverride would be shorter but would get this second case wrong.

I considered collecting the chosen paths and applying them only at the end, so that nothing would need undoing. That would mean taking over how the operation applies its result, through a callback, and would change the normal successful route as well. Remembering the old values leaves that route to the Input System and confines the new work to the abandoned one.

A part is started in two places, the constructor and WaitForRebind, with the same path restriction, the "Button" control type and the cancel configuration. Both now have to record the old binding first, and forgetting it in one of them would make the rollback silently incomplete. So I put the recording and the setup into one method, CreatePartOperation, which both call. The other constructor branches do not need it: a cancelled single replacement or added binding has applied nothing, so there is nothing to put back.

The rollback itself belongs in Dispose, because a cancel control is not the only way for a rebind to be abandoned. InputManager also calls Dispose on the wrapper directly, and if that happens while part 6 is waiting, parts 4 and 5 have already changed. Restoring in Dispose covers both routes. It comes after the operation is disposed and before the action is enabled again, so the action never goes live with half of the new bindings.

Dispose also runs at the end of a successful rebind, so it needs to know when not to restore. I do this by emptying the dictionary once the action has been queued for saving. Whatever is still in it when Dispose runs belongs to a rebind that was not finished, and no separate flag has to be kept in step. A second call to Dispose still does nothing, because rebinding is null by then.

One narrow case follows from this. If the last part completes and Dispose is called before the next poll, the composite is rolled back, although every part had an answer. I think that is right: until the poll the action has not been queued, so keeping the bindings would leave the session and the saved settings disagreeing. Being kept and being queued now go together for composites.

WaitForRebind still returns true when a rebind is cancelled. InputManager polls it in an `if`, and probably does its clearing up there, so returning false would leave it holding a finished wrapper. What changes for it is that the cancel arrives at the first cancelled part and AddControlToSaveList is not called. That also applies to single and added bindings, where queueing after a cancel recorded no new choice. Whatever InputManager does on true should be checked to cope with nothing having been queued, though I expect it does.

With the new lines the earlier example runs like this. Part 4 is stored as W and takes the up arrow; part 5 is stored as S and is cancelled. The next poll sees canceled, Dispose puts back parts 4 and 5, enables the action and the poll returns true. Parts 6 and 7 are never started. If the player answers all four instead, the steps are the same as today: three polls start the next part and return false, and the last one queues the action and returns true.

A test should pin down the composite cases first: cancel on the first part, cancel after one completed part, and Dispose called midway, each checking that every part's overridePath equals its earlier value and that the action is enabled afterwards. At least one of them should start from a part that already has an override, since without one a plain reset to defaults would pass unnoticed. A full run should check that the new paths survive Dispose and that the action is queued, and a cancelled single binding should check that polling returns true with nothing queued.

@@ -5,8 +5,12 @@
  * composite, or replacing a single binding. The caller polls WaitForRebind until it returns true;
  * it starts each next composite part in turn, then queues the action for saving and calls Dispose,
  * which cancels any unfinished operation and re-enables the action.
+ * A composite is rebound as a whole: cancelling any part, or disposing before the last part has
+ * been accepted, puts every part back to the binding it had before. A cancelled rebind is never
+ * queued for saving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.LowLevel;
@@ -18,6 +22,11 @@
         private InputActionRebindingExtensions.RebindingOperation rebinding;
         private bool isComposite;
         private int rebindIndex;
+        /// <summary>
+        /// The composite parts offered for rebinding so far, by binding index, as they were before.
+        /// Emptied once the whole composite is accepted; anything left is restored by Dispose.
+        /// </summary>
+        private readonly Dictionary<int, InputBinding> previousParts = new Dictionary<int, InputBinding>();
         public string cancelPath { get; private set; } = "";
         public readonly InputManager.Device device;
 
@@ -55,10 +64,7 @@
                 // vector composite at index 3 rebinds parts 4, 5, 6 and 7 in turn, each as a
                 // Button.
                 rebindIndex = _bindingIndex + 1;
-                rebinding = _action.PerformInteractiveRebinding(rebindIndex).
-                    WithControlsHavingToMatchPath(path).
-                    WithExpectedControlType("Button");
-                rebinding = ConfigureCancelling(rebinding, Managers.Input.GamepadMode);
+                rebinding = CreatePartOperation(_action, path);
             }
             else
             {
@@ -71,6 +77,36 @@
             }
 
             rebinding.Start();
+        }
+
+        /// <summary>
+        /// Prepares, without starting it, the operation for the composite part at rebindIndex.
+        /// Every part goes through here, so its current binding is always remembered before the
+        /// operation can override it.
+        /// </summary>
+        private InputActionRebindingExtensions.RebindingOperation CreatePartOperation(InputAction _action, string _path)
+        {
+            previousParts[rebindIndex] = _action.bindings[rebindIndex];
+
+            var operation = _action.PerformInteractiveRebinding(rebindIndex).
+                WithControlsHavingToMatchPath(_path).
+                WithExpectedControlType("Button");
+            return ConfigureCancelling(operation, Managers.Input.GamepadMode);
+        }
+
+        /// <summary>
+        /// Puts the remembered composite parts back. Does nothing for other rebinds or for a
+        /// composite that has been accepted.
+        /// </summary>
+        private void RestorePreviousParts(InputAction _action)
+        {
+            foreach (var part in previousParts)
+            {
+                // The whole binding is passed, so a part that was already customised returns to
+                // that override, and one that was not has its new override cleared.
+                _action.ApplyBindingOverride(part.Key, part.Value);
+            }
+            previousParts.Clear();
         }
 
         /// <summary>
@@ -107,22 +143,31 @@
                     rebinding.Cancel();
                 rebinding.Dispose();
                 rebinding = null;
+                // Done while the action is still disabled, so it never runs with only some of its
+                // parts rebound.
+                RestorePreviousParts(action);
                 if(!action.enabled)
                     action.Enable();
             }
         }
 
         /// <summary>
-        /// Returns true once, when the whole rebind has finished; false while waiting, after
-        /// starting a new part, and after disposal.
+        /// Returns true once, when the whole rebind has finished or any part of it has been
+        /// cancelled; false while waiting, after starting a new part, and after disposal.
         /// </summary>
         public bool WaitForRebind()
         {
             if (rebinding != null)
             {
-                // A cancelled part is handled like a completed one: composites go on to their next
-                // part and the action is still queued for saving.
-                if (rebinding.completed || rebinding.canceled)
+                // Cancelling one part ends the whole rebind: Dispose restores the parts already
+                // rebound, and nothing is queued for saving.
+                if (rebinding.canceled)
+                {
+                    Dispose();
+                    return true;
+                }
+
+                if (rebinding.completed)
                 {
                     var action = rebinding.action;
                     var nextIndex = rebindIndex + 1;
@@ -133,17 +178,14 @@
                     {
                         rebinding.Dispose();
                         rebindIndex = nextIndex;
-                        // Later parts are started with the same path, control type and cancel
-                        // settings as the first.
-                        rebinding = action.PerformInteractiveRebinding(rebindIndex).
-                            WithControlsHavingToMatchPath(Managers.Input.DeviceToPath(device)).
-                            WithExpectedControlType("Button");
-                        rebinding = ConfigureCancelling(rebinding, Managers.Input.GamepadMode);
+                        rebinding = CreatePartOperation(action, Managers.Input.DeviceToPath(device));
                         rebinding.Start();
                         return false;
                     }
 
                     Managers.Input.AddControlToSaveList(action.name, device);
+                    // The new bindings are accepted, so Dispose must not put the old ones back.
+                    previousParts.Clear();
                     Dispose();
                     return true;
                 }
